The race tests only check the happy paths. The airborne turn is tested with RightArrow only. The driver crash is tested only with both coins collected. The empty-item case is reached only after bombs have been thrown in the middle of a race.

Nothing confirms three other cases:
- holding LeftArrow in the air turns the car the other way and still earns the 360 message;
- a crash drops only the coins actually held, including none;
- a race that starts with no items never offers or throws a bomb.

These cases should be covered so that regressions in these branches show up.

Right now `ArrowsAndButtonsDriveJumpAndTiltTheCar` forces the car into the air by zeroing `touching` on both wheel colliders. It then holds RightArrow and checks two things. After 0.5 s the z angle lies between 180 and 359. After 2.5 s `d360.text` reads "360 Degrees!!" and the animator received "drehung". The mirror case, LeftArrow in the air, is never exercised. The same test shows that LeftArrow on the ground gives a positive motor speed, so the player code probably branches on the same key for two behaviours. The turn half of that branch has no test at all.

The crash test collects both coins before the hit. It checks that `coinsText` falls to "0 / 2" and that "loosecoins" emits exactly 2 particles. A count of 2 could come from the number of coins held, or it could be a constant. With only one input there is no way to tell. A crash with one coin, and one with none, pins the rule down. The expected counts are 1 and 0, with the text at "0 / 2" in every case.

The item checks live in `CoinsSpeedStripsBombsAndDynamite`. That test starts `whichItem` at 2 and throws twice. Only then does it press Space with nothing left. By that point the bomb button has already been switched off by the second throw. The case where the race begins with `whichItem` at 0 is never covered. The button should be off from the first frame, and Space must leave no clone, so the only "bomb"-tagged object is the template.

I keep all of this as new cases next to the tests they mirror. I do not widen the existing ones. Appending a left turn to the end of `ArrowsAndButtonsDriveJumpAndTiltTheCar` would start it from a car that has just done a full right turn. The message text would already read "360 Degrees!!". The trigger would already be in the list. The new assertions could then pass without the left turn doing anything. A fresh scene per case avoids that, since each test gets its own Race.

Two tests now need the car off the ground. So I pull the collider line into a small `airborne(Player p)` helper on the test class. The existing test calls it in place of the long assignment, and the new one does too. The helper does exactly what the line did: it sets `touching` to 0 on the `fw` and `bw` colliders. The existing test's behaviour is unchanged.

The left-turn test runs `go(car)`, one frame, and `airborne(car)`. It then holds LeftArrow for 0.5 s. A right turn moves z down from 360 into the 180–359 range, so a left turn should move it up from 0. I assert `eulerAngles.z` in 1–180. The 1 excludes a car that did not turn at all. The upper bound mirrors the right-hand half-turn. The message must still be empty at that point. After two more seconds, 2.5 s in total as in the existing test, the text and the "drehung" trigger must be there. I assume the full turn takes the same time in both directions. That is probably so, because the rotation speed is likely shared, but it is the one assumption in this case.

For the crash I write a theory over the number of coins collected, with inline data 0 and 1. The existing test already covers 2, and I leave it as it is. The theory touches `coins[i]` for each i below the count. It moves the car to x 10 and sends `OnCollisionEnter2D` to `driver`. After 0.5 s it expects "0 / 2" and exactly `collected` particles from "loosecoins". For one coin the expected values are "0 / 2" and 1. For none they are "0 / 2" and 0. The second value is the one that shows the drop follows the coins held.

The theory then runs two more seconds. It checks that "carPlayer" is gone and that the car is back at x 16. That mirrors the existing pair of a hit at 40 and a return at 46, six units further on. It shows the return offset does not depend on the coin count or on the position. I use `Assert.Equal` with 3 decimal places, as the existing position check does.

The empty-item test sets `whichItem` to 0 before `go(car)` and runs a frame. It fetches the button the same way the bomb test does and asserts it is not interactable. It then presses and releases Space around one frame, just like the existing throw. After that, "bomb(Clone)" must not exist. The tagged objects must be exactly the template named "bomb", and `whichItem` must still read 0.

I read `whichItem` with default 9, as the existing test does. That way a missing key cannot pass as 0. Only the car is started, and the rival test shows that opponents not passed to `go` stay unmotorized. So no opponent should throw a bomb that would spoil the tag count.

I leave `car.throwBomb()` out of this case. The existing test calls it only while an item remains. Whether the method itself refuses with no items, or relies on the key and button check, is not something the present lines settle.

None of the existing assertions are loosened. The only change inside an existing test is the helper call, which performs the same assignment. The new cases use only what the file already calls: `go`, `touch`, `Engine`, `Input`, `SecurePlayerPrefs`, `GameObject.Find` and `FindGameObjectsWithTag`, and the `emitted` and `touching` fields. Xunit's `Theory` and `InlineData` come from the library already imported, and `Linq` is already imported for the `Select`.

@@ -11,6 +11,13 @@
 
 public class RaceTests : Race
 {
+	// Lifts the player off the ground for the airborne checks: neither wheel collider touches
+	// anything any more.
+	void airborne(Player p)
+	{
+		p.fw.GetComponent<Collider2D>().touching = p.bw.GetComponent<Collider2D>().touching = 0;
+	}
+
 	[Fact]
 	public void GamestateOneRunsTheCountdownThenStartsEveryCar()
 	{
@@ -82,7 +89,7 @@
 		Engine.Run(0.04f);
 		Assert.True(rb.velocity.y > 0);
 		Assert.True(car.jump.plays > 0);
-		car.fw.GetComponent<Collider2D>().touching = car.bw.GetComponent<Collider2D>().touching = 0;
+		airborne(car);
 		rb.velocity = Vector2.zero;
 		Input.Release(KeyCode.UpArrow);
 		Engine.Frame();
@@ -98,6 +105,25 @@
 		Assert.Equal("", d360.text);
 		Engine.Run(2);
 		Input.Release(KeyCode.RightArrow);
+		Assert.Equal("360 Degrees!!", d360.text);
+		Assert.Contains("drehung", d360.GetComponent<Animator>().triggers);
+	}
+
+	[Fact]
+	public void LeftArrowWhileAirborneTurnsTheCarTheOtherWay()
+	{
+		go(car);
+		Engine.Frame();
+		airborne(car);
+		// Holding LeftArrow in the air turns the car the opposite way to RightArrow, so after
+		// 0.5 s the angle lies in the first half-turn. The 360 message and the "drehung" trigger
+		// still wait for the full turn, 2.5 s in all.
+		Input.Press(KeyCode.LeftArrow);
+		Engine.Run(0.5f);
+		Assert.InRange(car.transform.eulerAngles.z, 1, 180);
+		Assert.Equal("", d360.text);
+		Engine.Run(2);
+		Input.Release(KeyCode.LeftArrow);
 		Assert.Equal("360 Degrees!!", d360.text);
 		Assert.Contains("drehung", d360.GetComponent<Animator>().triggers);
 	}
@@ -183,6 +209,25 @@
 		Assert.NotNull(GameObject.Find("carPlayer"));
 		Engine.Run(2.1f);
 		Assert.Null(GameObject.Find("tnt"));
+	}
+
+	[Fact]
+	public void WithNoItemFromTheStartSpaceThrowsNothing()
+	{
+		// Starting with whichItem at 0, the bomb button is off from the first frame and Space
+		// leaves only the bomb template in the scene.
+		SecPlayerPrefs.SecurePlayerPrefs.SetInt("whichItem", 0);
+		go(car);
+		Engine.Frame();
+		UnityEngine.UI.Button bombButton = GameObject.Find("bombButton").GetComponent<UnityEngine.UI.Button>();
+		Assert.False(bombButton.interactable);
+		Input.Press(KeyCode.Space);
+		Engine.Frame();
+		Input.Release(KeyCode.Space);
+		Assert.Null(GameObject.Find("bomb(Clone)"));
+		Assert.Equal(new[] { "bomb" }, GameObject.FindGameObjectsWithTag("bomb").Select(g => g.name));
+		Assert.Equal(0, SecPlayerPrefs.SecurePlayerPrefs.GetInt("whichItem", 9));
+		Assert.False(bombButton.interactable);
 	}
 
 	[Fact]
@@ -217,6 +262,27 @@
 		// it was hit.
 		Assert.Equal(46, car.transform.position.x, 3);
 		Assert.True(GameObject.Find("rebirth").GetComponent<ParticleSystem>().emitted > 0);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AHitDropsOnlyTheCoinsCollected(int collected)
+	{
+		go(car);
+		Engine.Frame();
+		for (int i = 0; i < collected; i++)
+			touch(car, coins[i]);
+		// The hit happens at x 10, so the car comes back 6 units on at x 16.
+		car.transform.position = new Vector3(10, 2, 0);
+		driver.SendMessage("OnCollisionEnter2D", new Collision2D());
+		Engine.Run(0.5f);
+		// The text always falls to "0 / 2", and one particle is emitted per coin held.
+		Assert.Equal("0 / 2", coinsText.text);
+		Assert.Equal(collected, GameObject.Find("loosecoins").GetComponent<ParticleSystem>().emitted);
+		Engine.Run(2);
+		Assert.Null(GameObject.Find("carPlayer"));
+		Assert.Equal(16, car.transform.position.x, 3);
 	}
 
 	[Fact]
